The add-on can read its import options from the saved user settings, but nothing in the settings code can write them back. Whoever changes an option has to repeat the rules for turning a chosen document type, warehouse, category, group or recognition mode back into the index, id or name that is stored. If those rules drift, the next load picks the wrong item. I would like one place, beside the loading code, that saves all the current options so that loading them again returns the same choices. It should not change anything that loading does today.

PobierzUstawienia reads the saved settings into the static fields of UstawieniaMS, and each field is stored in its own way. The document type, stock effect, goods recognition mode and payment kind are stored as positions, and ElementAt looks them up in Lista_TypyDokumentow, Lista_SkutkiMag, Lista_RozpoznawanieTw and Lista_RodzajePlatnosci. The warehouse and the document category are stored by id. GdyNieznalezionoTowaru is stored by its Id. The customer group is stored by name and matched without regard to case. The remaining options are plain booleans and one string. The file has no opposite operation. As far as I can tell, any code that saves options has to know all of these conventions itself.

This matters because the conventions are subtle. The comments already warn that a stored index only means something while the list order stays the same, and the lists are built in this file. Turning an item back into a stored value belongs next to the code that turns stored values into items. Then the two directions can be checked against each other, and a change to one list is seen in both.

I will add a public static method, ZapiszUstawienia, directly after PobierzUstawienia. It takes the current static fields, writes them into Subiekt_IMP_MSA.Properties.Settings.Default under the same setting names that PobierzUstawienia reads, and then calls Save. Save is the normal persistence call on the generated settings class. I keep Settings.Default in a local variable so the long qualified name is not repeated more than twenty times. The file already refers to the settings class by its full name, so I use the same qualified type for the variable.

For the four index-based options I need the position of the current value in its list. A small private generic helper, IndeksLubPoprzedni, returns lista.IndexOf(wartosc) when that value is zero or more, and otherwise returns the value already stored. I prefer this to writing IndexOf directly. A value that is missing from its list gives -1, and saving -1 would make the next ElementAt in PobierzUstawienia throw. Keeping the previous index means a value that cannot be represented never corrupts the stored settings. For the enum lists, IndexOf compares values. For TypyDokumentow it probably compares references. The default TypyDokumentow.AutoFsPai and anything loaded through ElementAt are probably the same instances that Wszystkie() returns, so the lookup should succeed.

The warehouse and the category are stored by id, and PobierzUstawienia matches them with FirstOrDefault, so either can end up null. I only write UI_MagId and UI_KatDokId when the object is present. A stored id has no natural "none" value, so I leave the old id in place rather than invent one. GdyNieznalezionoTowaru gets the same treatment: a null option leaves UI_GdyNieznalezionoTw as it is. These assignments go in the opposite direction to the comparisons in PobierzUstawienia (x.Id == UI_MagId, x.ID == UI_KatDokId, x.Id == UI_GdyNieznalezionoTw), so the setting types and the property types must match. They are probably both int. Other code uses Kategoria?.ID ?? -1 and GrupaKh?.ID ?? -1 as integers, which supports this, but it still needs confirming when the change is compiled.

The customer group is different because having no group is a valid and useful state. Elsewhere in the program the group id is passed on as -1 when GrupaKh is null, so "no group" is a real choice. I store GrupaKh?.Nazwa ?? "". On the next load, the case-insensitive comparison of every group name with an empty string finds nothing unless some group really has an empty name, so GrupaKh comes back as null. That is what the user chose. The comment above that line in PobierzUstawienia now says this.

SymbolUslugiTransportuSGT is written with a fallback to an empty string. Any other code can assign to the field, and a null string in the settings could come back as null. The loading code, and the transport handling after it, probably expect a string there. The booleans are copied directly in both directions.

DataWystawieniaWlasna and DataWystawienia are not saved. PobierzUstawienia does not read them and no setting exists for them, so they keep their current behaviour and last only for the session. Adding settings would also mean changing the settings definition outside this file, and that is not part of this task.

PobierzUstawienia itself stays exactly as it is, and so do the defaults, list construction and list order. Adding a static method and a private helper does not change when UstawieniaMS initialises. Calling ZapiszUstawienia touches the class in the same way PobierzUstawienia does, so the existing requirement still holds: SgtHelper must be set first. The class comment at the top already states this.

Some comments have to be updated so they stay accurate. The file header describes only the loading direction and now mentions saving. The note on the defaults says they last until PobierzUstawienia overwrites them and now adds that they can be written back. The note on the index lists now says positions are used both when reading and when writing. The PobierzListeRozpoznawaniaTW summary explains how UI_RozpTwId maps to a mode and now says the mapping runs in both directions. The comment on GdyNieznalezionoTowaru now says that saving a null option keeps the stored id.

Here are two worked examples. First, RozpoznawanieTowarow is Sygnatura_KodKreskowyTw. Today nothing can save it centrally. After the change, UI_RozpTwId becomes 1, because that is the position of this mode in the list built by PobierzListeRozpoznawaniaTW, and the next PobierzUstawienia uses ElementAt(1) to give Sygnatura_KodKreskowyTw again. Second, the user clears the customer group, so GrupaKh is null. UI_GrupaKh is written as an empty string, and the next load compares each group's lower-cased name with an empty string, finds nothing, and sets GrupaKh to null again. Under the old lines the stored name would simply stay whatever it was. If nothing else updated it, the previous group would come back.

A test should check the round trip. Set every option to a non-default value, call ZapiszUstawienia and then PobierzUstawienia, and every field should be unchanged. The test should also cover three edge cases. A null Magazyn, Kategoria or GdyNieznalezionoTowaru must leave the corresponding stored value untouched. A null GrupaKh must come back as null. A value missing from its list, for example a TypyDokumentow instance that is not in Lista_TypyDokumentow, must keep the previously stored index and must not write -1.

The settings are probably user-scoped, because PobierzUstawienia treats them as the user's saved choices and every name starts with UI_. If any of them were application-scoped, the generated property would have no setter and this would not compile. That should be confirmed in the settings definition before depending on it.

@@ -4,7 +4,9 @@
  * number against that key. UstawieniaMS keeps the import options and the lists they are chosen
  * from. Several of those lists are filled from SgtHelper when the class is first touched, so
  * SgtHelper must be set before any member of UstawieniaMS is used. PobierzUstawienia then copies
- * the saved user settings into the static fields, turning stored indexes and ids into list items.
+ * the saved user settings into the static fields, turning stored indexes and ids into list items,
+ * and ZapiszUstawienia does the reverse, turning the chosen items back into indexes, ids and
+ * names and saving them, so that a later PobierzUstawienia gives back the same options.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
     {
         /// <summary>
         /// These defaults stay in force until PobierzUstawienia overwrites them from the saved
-        /// settings.
+        /// settings. ZapiszUstawienia writes the current values back to those settings.
         /// </summary>
         public static TypyDokumentow TypDokumentu = TypyDokumentow.AutoFsPai;
         public static ESkutekMagazynowy SkutekMagazynowy = ESkutekMagazynowy.Wywolaj;
@@ -126,8 +128,9 @@
         public static List<TypyDokumentow> Lista_TypyDokumentow = TypyDokumentow.Wszystkie();
 
         /// <summary>
-        /// A position in each of these lists is the index stored in settings, so the order of the
-        /// enum values here decides what a saved index means.
+        /// A position in each of these lists is the index stored in settings, both when it is read
+        /// and when it is written, so the order of the enum values here decides what a saved index
+        /// means.
         /// </summary>
         public static List<ESkutekMagazynowy> Lista_SkutkiMag = Enum.GetValues(typeof(ESkutekMagazynowy)).Cast<ESkutekMagazynowy>().ToList();
         /// <summary>
@@ -167,17 +170,71 @@
             KopiujTransportDoUwag = Subiekt_IMP_MSA.Properties.Settings.Default.UI_KopiujTransport;
 
             // This option is matched by Id rather than by position, so it becomes null if the
-            // saved id is unknown.
+            // saved id is unknown; saving a null option keeps the stored id as it is.
             GdyNieznalezionoTowaru = EGdyNieznalezionoTowaru.Wszystkie().FirstOrDefault(x => x.Id == Subiekt_IMP_MSA.Properties.Settings.Default.UI_GdyNieznalezionoTw);
 
             // The group name is matched without regard to case, so a saved "sklep" finds "Sklep";
-            // no match leaves GrupaKh null.
+            // no match leaves GrupaKh null, and so does the empty name that saving without a group
+            // stores.
             GrupaKh = UstawieniaGlobalne.SgtHelper.GrupyKontrahentow().FirstOrDefault(g => g.Nazwa.ToLower() == Subiekt_IMP_MSA.Properties.Settings.Default.UI_GrupaKh.ToLower());
         }
-        /// <summary>
-        /// Builds the fixed list of recognition modes, whose order maps UI_RozpTwId to a mode: for
-        /// example, 1 selects Sygnatura_KodKreskowyTw. New modes therefore belong at the end, so
-        /// that saved settings keep their meaning.
+
+        /// <summary>
+        /// Metoda zapisuje bieżące ustawienia programu do konfiguracji.
+        /// </summary>
+        /// <remarks>
+        /// The reverse of PobierzUstawienia: list items become the indexes and ids it reads, so a
+        /// save followed by a load gives back the same options. A value missing from its list, and
+        /// a missing warehouse, category or option for unknown goods, leave the stored value as it
+        /// was. No customer group is stored as an empty name. DataWystawieniaWlasna and
+        /// DataWystawienia are not saved, as PobierzUstawienia does not read them either.
+        /// </remarks>
+        public static void ZapiszUstawienia()
+        {
+            Subiekt_IMP_MSA.Properties.Settings ustawienia = Subiekt_IMP_MSA.Properties.Settings.Default;
+
+            // opcje zapisywane jako pozycja na liscie
+            ustawienia.UI_TypDokId = IndeksLubPoprzedni(Lista_TypyDokumentow, TypDokumentu, ustawienia.UI_TypDokId);
+            ustawienia.UI_SkutekMagIdx = IndeksLubPoprzedni(Lista_SkutkiMag, SkutekMagazynowy, ustawienia.UI_SkutekMagIdx);
+            ustawienia.UI_RozpTwId = IndeksLubPoprzedni(Lista_RozpoznawanieTw, RozpoznawanieTowarow, ustawienia.UI_RozpTwId);
+            ustawienia.UI_RodzajPlatnosciIdx = IndeksLubPoprzedni(Lista_RodzajePlatnosci, RodzajPlatnosci, ustawienia.UI_RodzajPlatnosciIdx);
+
+            // opcje zapisywane jako id
+            if (Magazyn != null)
+            {
+                ustawienia.UI_MagId = Magazyn.Id;
+            }
+            if (Kategoria != null)
+            {
+                ustawienia.UI_KatDokId = Kategoria.ID;
+            }
+            if (GdyNieznalezionoTowaru != null)
+            {
+                ustawienia.UI_GdyNieznalezionoTw = GdyNieznalezionoTowaru.Id;
+            }
+
+            ustawienia.UI_RezerwujStany = RezerwujStanyZK;
+            ustawienia.UI_PobieraUslTransp = PobierajUslugeTransportu;
+            ustawienia.UI_SymbolTransp = SymbolUslugiTransportuSGT ?? "";
+            ustawienia.UI_DetaliczniJednorazowi = DetaliczniJakoJednorazowi;
+
+            ustawienia.UI_KopiujNick = KopiujNickDoUwag;
+            ustawienia.UI_KopiujFormePlatn = KopiujFormePlatnDoUwag;
+            ustawienia.UI_KopiujTelefon = KopiujTelefonDoUwag;
+            ustawienia.UI_DodajInfoFaPaDoUwagZK = DodajInfoFvPaDoUwag;
+            ustawienia.UI_KopiujWiadomoscDoUwag = KopiujWiadomoscDoUwag;
+            ustawienia.UI_KopiujTransport = KopiujTransportDoUwag;
+
+            // brak grupy zapisujemy jako pusta nazwe, PobierzUstawienia zamieni ja z powrotem na null
+            ustawienia.UI_GrupaKh = GrupaKh?.Nazwa ?? "";
+
+            ustawienia.Save();
+        }
+
+        /// <summary>
+        /// Builds the fixed list of recognition modes, whose order maps UI_RozpTwId to a mode and
+        /// back: for example, 1 selects Sygnatura_KodKreskowyTw, and saving that mode stores 1. New
+        /// modes therefore belong at the end, so that saved settings keep their meaning.
         /// </summary>
         private static List<ERozpoznawanieTowarow> PobierzListeRozpoznawaniaTW()
         {
@@ -192,5 +249,16 @@
 
             return Lista_RozpoznawanieTw;
         }
+
+        /// <summary>
+        /// Returns the position of the value in the list, or the previously stored index when the
+        /// value is not in the list, so that no index is saved that ElementAt would reject.
+        /// </summary>
+        private static int IndeksLubPoprzedni<T>(List<T> lista, T wartosc, int poprzedni)
+        {
+            int indeks = lista.IndexOf(wartosc);
+
+            return indeks >= 0 ? indeks : poprzedni;
+        }
     }
 }
